The loading screen has two near-duplicate loading routines. The two-scene one, which the start button uses, has several flaws. The percentage tops out at 45% for the first scene, so the display jumps. The slider is switched on but never moves. The scene indicator text is never used. The bar never reads "Loading Done". Readiness is detected by an exact float comparison with 0.9.

A second click starts a second load on top of the first. Callers should also be able to load any ordered list of build indices, not only fixed pairs.

The start button must keep loading scene 2 and then scene 3 on top of it.

Today the component has two coroutines with the same name and different arity. The single-index one waits a second, starts a single-mode load with activation held back, copies the raw progress into the fill image and into the text as a 0–100 figure, and releases activation once progress equals 0.9f. The two-index one does the same for the first scene with halved numbers, then starts an additive load of the second scene and maps its progress onto the upper half of the bar. Only the two-index version is reachable, through `StartGame`, which loads build index 2 and then 3.

Reading the numbers in the two-scene path exposes the awkwardness. While the first scene loads, the text is `(int)(ao.progress * 50)`. At the 0.9 stop that is 45%, and the fill is 0.45 until the equality check forces it to 0.5. The second scene starts its text at 50%. A held-back load never reports more than 0.9, so the first half of the bar crawls to 45% and then snaps. The second half has its own shape: its text is `(int)(ao2.progress * 50) + 50`, and the loop exits as soon as `isDone` is true. The last value the player reads is therefore whatever the final in-loop frame showed, at most 95%. The "Loading Done" text exists only in the unreachable single-scene routine.

Three more gaps show up in the fields. `progBar` is a `Slider` that `StartGame` activates, but nothing ever sets its value, so an empty slider sits on screen. `textIndicator` is cleared in `Start` and never written again. Nothing stops `StartGame` from running twice, and each call starts another coroutine that begins another single-mode load of scene 2.

The readiness test `ao.progress == 0.9f` relies on the engine reporting that exact float. It probably does in practice, but it is an exact float match where a range check says the same thing and cannot miss. I name the 0.9 as a constant, `ActivationThreshold`, because it now serves two purposes. It is the release condition, and it is the divisor that turns a held-back load's 0..0.9 progress into a full 0..1 share.

The two coroutines could be patched one by one, but the duplication is the real problem. Each copy hand-computes fill and text with its own arithmetic, and that is how the halves ended up inconsistent. I split the work in two instead. A per-scene coroutine, `TrackLevelProgress`, follows one `AsyncOperation` until it is done. It takes the slot it occupies and the total slot count, and reports through one helper, `ShowProgress`. An outer coroutine, `LoadLevelsWithRealProgress`, walks an array of build indices. The first index is a single-mode load with activation held back. Every later index is an additive load. The outer coroutine yields on the tracker for each one. `ShowProgress` is the only place the loading coroutines write the fill image, the slider and the percentage, so they cannot disagree again.

I rewrite the single-index coroutine in place as the tracker rather than keeping it next to a new generic loop. Its `while` body already has the right shape. It only needs to read the operation it is given, scale progress, and guard the release with `!allowSceneActivation` so additive loads, which are never held back, skip it. The two-index coroutine becomes the outer loop. It keeps its one-second wait so the loading screen still shows before any work starts.

In the outer loop, the first operation is still stored in `ao` and the additive ones in `ao2`. `PlayLevel` sets `ao2.allowSceneActivation`, and its comment says it is valid only after the second load has begun. That stays true because `ao2` is assigned at the same moment as before, when the second scene starts loading. I leave `PlayLevel` alone.

The progress formula is `(slot + Clamp01(progress / 0.9)) / slotCount`. Take the start button's two scenes. While scene 2 loads at progress 0.45, the old code shows a fill of 0.225 and "Loading  22%". The new code shows 0.25 and "Loading  25%", and the slider sits a quarter of the way along. When scene 2 reaches 0.9, the old text says 45% while the new one says 50%, the same value the bar is forced to. While scene 3 loads at progress 0.45, the old code gives a fill of 0.725 and 72%. The new code gives a level progress of 0.5, an overall 0.75 and 75%. The clamp matters when an additive load briefly reports past 0.9 before `isDone` flips, so the share never exceeds its slot.

When every scene is done, the outer coroutine calls `ShowProgress(1f)`, writes "Loading Done " into `loadingText`, clears `textIndicator`, clears the busy flag and then activates `LoadingDoneGameObject` as before. The final state is now unambiguous: full fill, full slider, done text. Callers that wait for `LoadingDoneGameObject` see it at the same point in the sequence, after the last scene finishes. While loading, `textIndicator` shows "Scene 1 / 2" and then "Scene 2 / 2", so the previously dead field gets a job. The done text was previously unreachable, and adding it to the start-button path is a change a player sees. The task states it.

For the slider I use `Mathf.Lerp(progBar.minValue, progBar.maxValue, overall)` rather than assigning the 0..1 value directly. The slider is a scene object whose range is set in the inspector and is probably the default 0..1, but lerping over its actual range is correct either way. `Start` also resets the slider to its minimum, next to the existing fill reset, so it never shows a stale value before the first frame of loading.

The public entry point is a new `LoadScenes(params int[])`. It holds the UI activation that `StartGame` used to do inline and refuses to run when a load is already in progress or when the array is null or empty. An empty list would otherwise run straight through to "Loading Done" without loading anything. `StartGame` keeps its name and becomes a one-line call with 2 and 3, so the button wiring and anything that invokes `StartGame` by name keep working. The existing "When CLicked" summary now sits on `LoadScenes`, which is where the click's work actually happens. The `isLoading` flag is set before `StartCoroutine`, so a double click in the same frame is also rejected. It is cleared only at the end of the outer coroutine.

One thing I deliberately keep as it was: the coroutines run on this MonoBehaviour while the first load replaces the active scene. The old two-scene path already depends on this object surviving that switch, probably by being kept alive elsewhere. The nested `StartCoroutine` call runs on the same object, so it depends on the same lifetime as the old single coroutine. A build index that does not exist still fails inside the engine call as it did before. I am not changing that here.

A play-mode test should call `StartGame` on the component found in the scene and assert three things. `LoadingDoneGameObject` becomes active. `loadingText` ends as "Loading Done " with the fill image at 1 and the slider at its maximum. A second `StartGame` call issued immediately after the first does not start another load, and `textIndicator` is empty once loading ends. A simpler check is that the displayed percentage never decreases from one frame to the next, which pins down the removal of the 45% jump.

@@ -11,6 +11,11 @@
     private AsyncOperation ao;
     private AsyncOperation ao2;
 
+    // A load whose activation is held back stops reporting progress at this value.
+    private const float ActivationThreshold = 0.9f;
+    // True from the click until every scene has loaded, so a second click cannot start another load.
+    private bool isLoading;
+
     public GameObject loadingScreenBG;
     public Slider progBar;
     public Text loadingText;
@@ -23,92 +28,83 @@
     {
         loadingImage.gameObject.SetActive(false);
         loadingImage.fillAmount = 0f;
+        progBar.value = progBar.minValue;
 		textIndicator.text = string.Empty;
     }
 
 	/// <summary>
-	/// STARTS THE LEVEL LOADING
+	/// Follows one scene load until it is done, filling share _slot of _slotCount on the loading
+	/// screen. A load whose activation is held back is released once it is ready.
 	/// </summary>
-	IEnumerator LoadLevelWithRealProgress(int _level)
+	IEnumerator TrackLevelProgress(AsyncOperation _operation, int _slot, int _slotCount)
 	{ 
-		// Waits one second before loading so the loading screen shows first.
-		yield return new WaitForSeconds (1f);
+		while (!_operation.isDone) 
+		{ 
+			//Output the current progress, scaled so that the 0.9 a held-back load stops at is a full share
+			float levelProgress = Mathf.Clamp01(_operation.progress / ActivationThreshold);
+			ShowProgress((_slot + levelProgress) / _slotCount);
 
-        ao = SceneManager.LoadSceneAsync(_level);
-		// While activation is held back, progress stops at 0.9, which is why the 0.9 check detects
-		// a finished load.
-		ao.allowSceneActivation = false;
-
-		while (!ao.isDone) 
-		{ 
-			//Output the current progress
-			loadingImage.fillAmount = ao.progress;
-
-			loadingText.text = "Loading  " + (int)(ao.progress * 100) + "%";
-
-			// Check if the load has finished
-			if (ao.progress == 0.9f) 
+			// Check if the load has finished; a range check, since progress is a float
+			if (_operation.progress >= ActivationThreshold && !_operation.allowSceneActivation) 
 			{
-				//Change the Text to show the Scene is ready i.e TAP
-				loadingImage.fillAmount = 1f;
-				loadingText.text = "Loading Done ";
-
 				//  To turn off allow scene activation, change this bool to false to revert
 				//   SO THAT U CAN SAVE DATA AND STUFF
-				ao.allowSceneActivation = true;
+				_operation.allowSceneActivation = true;
 			}
 
-			Debug.Log (ao.progress);
+			Debug.Log (_operation.progress);
 
 			yield return null;
         }
     }
 
-    IEnumerator LoadLevelWithRealProgress(int _level1, int _level2)
+	/// <summary>
+	/// Drives the fill image, the slider and the percentage text from one overall value between 0 and 1.
+	/// </summary>
+	void ShowProgress(float _overall)
+	{
+		loadingImage.fillAmount = _overall;
+		progBar.value = Mathf.Lerp(progBar.minValue, progBar.maxValue, _overall);
+		loadingText.text = "Loading  " + (int)(_overall * 100) + "%";
+	}
+
+    /// <summary>
+    /// Loads _levels in order: the first replaces the current scene, every later one is added on top
+    /// of it, and each fills an equal share of the bar, the slider and the percentage.
+    /// </summary>
+    IEnumerator LoadLevelsWithRealProgress(int[] _levels)
     {
+        // Waits one second before loading so the loading screen shows first.
         yield return new WaitForSeconds(1f);
 
-        ao = SceneManager.LoadSceneAsync(_level1);
-        ao.allowSceneActivation = false;
+        for (int i = 0; i < _levels.Length; i++)
+        {
+            AsyncOperation op;
+            if (i == 0)
+            {
+                ao = SceneManager.LoadSceneAsync(_levels[i]);
+                // While activation is held back, progress stops at 0.9, which is why the threshold
+                // check detects a finished load.
+                ao.allowSceneActivation = false;
+                op = ao;
+            }
+            else
+            {
+                ao2 = SceneManager.LoadSceneAsync(_levels[i], LoadSceneMode.Additive);
+                op = ao2;
+            }
 
-        while (!ao.isDone)
-        {
-            //Output the current progress
-            loadingImage.fillAmount = ao.progress/2;
-
-            // The first scene fills the first half: progress 0.9 shows 45% and a fill of 0.45.
-            loadingText.text = "Loading  " + (int)(ao.progress * 50) +  "%";
-
-			if (ao.progress == 0.9f)
-			{
-				loadingImage.fillAmount =  0.5f;
-				ao.allowSceneActivation = true;
-			}
-
-			Debug.Log (ao.progress);
-
-			yield return null;
-
+            textIndicator.text = "Scene " + (i + 1) + " / " + _levels.Length;
+            yield return StartCoroutine(TrackLevelProgress(op, i, _levels.Length));
         }
 
-        //   if loading done
+        //Change the Text to show the Scenes are ready
+        ShowProgress(1f);
+        loadingText.text = "Loading Done ";
+        textIndicator.text = string.Empty;
+        isLoading = false;
 
-        ao2 = SceneManager.LoadSceneAsync(_level2,LoadSceneMode.Additive);
-        while (!ao2.isDone)
-        {
-            // The second scene fills the second half: progress 0.5 gives a fill of 0.75 and 75%.
-            loadingImage.fillAmount =  0.5f + ao2.progress/2;
-
-            loadingText.text = "Loading  " + ((int)(ao2.progress * 50) + 50) + "%";
-
-            if (ao2.progress == 0.9f) {
-                loadingImage.fillAmount = 1;
-            }
-			Debug.Log (ao2.progress);
-
-			yield return null;
-		}
-		// Shown once the additive scene has finished loading.
+		// Shown once the last scene has finished loading.
 		LoadingDoneGameObject.SetActive (true);
     }
 
@@ -117,15 +113,27 @@
     /// When CLicked, START LOADING IN THE SCENE
     /// </summary>
 
-    public void StartGame()
+    public void LoadScenes(params int[] _levels)
     {
+        // Ignored while a load is running, and when there is nothing to load.
+        if (isLoading || _levels == null || _levels.Length == 0)
+        {
+            return;
+        }
+        isLoading = true;
+
         loadingScreenBG.SetActive(true);
         progBar.gameObject.SetActive(true);
 		loadingText.gameObject.SetActive (true);
 		loadingImage.gameObject.SetActive (true);
 
+        StartCoroutine(LoadLevelsWithRealProgress(_levels));
+    }
+
+    public void StartGame()
+    {
         // Loads build index 2, then loads 3 additively on top of it.
-        StartCoroutine(LoadLevelWithRealProgress(2,3));
+        LoadScenes(2, 3);
     }
 
     public void PlayLevel()
